On the EV charging page, a charger ID that finds no charger leaves the connector buttons as they were after the previous lookup. If someone enters an ID with an available connector and then changes one digit to an ID that does not exist, the "no charger" message appears but the old connector stays selectable. Tapping it opens the start-charging page with the new, unknown ID and the previous lot name. Moving on should only be possible for the ID currently in the fields, and only for a connector that lookup reported available.

The connector flags, ChargerAIsEnabled and ChargerBIsEnabled, are only written in two places. PinTextChanged clears both when a field is not exactly one character long. CheckChargerStatusAsync assigns both from the matching point's "A" and "B" connectors once a charger with connectors has been found. Every other way out of CheckChargerStatusAsync returns without touching them: the guard at the top, and the branch that sets EvChargingPage.NoChargerWithPin. Whatever the previous lookup decided stays in force.

The parkingLot field has the same problem, and its own doc comment says so: a failed lookup does not reset it. GoToStartChargingAsync passes that field as ParkingLot and builds ChargingPointId from ChargerId, which is always read fresh from the four fields. After a failed lookup that follows a successful one, the navigation parameters therefore mix the new ID with the old lot. The connector flag that gates the button also still comes from the old lookup.

Here is a concrete case. Say the loaded lots hold point "1234" in lot "P1", its connector "A" available, and no point "1235". The user types 1, 2, 3, 4. CheckChargerStatusAsync finds the point, sets parkingLot to "P1" and ChargerAIsEnabled to true. The user then changes the last field to 5. All four fields are one character, so the lookup runs, finds nothing, shows NoChargerWithPin and returns. ChargerAIsEnabled is still true. Tapping A today sends ChargingPointId "1235", ParkingLot "P1" and ConnectorId "A" to the start-charging page. With the fix, the lookup for "1235" first clears both flags and the lot. Connector A is disabled, and even a stale command leaves GoToStartChargingAsync without navigating.

A second source of staleness comes from the busy guard. PinTextChanged returns straight away while IsLockingScreen is true. GoToStartChargingAsync sets that lock for its whole run, including the awaits for cards and text and the navigation itself. The fields can change while the screen is locked, and then no lookup runs at all. The flags and lot keep describing an ID that is no longer in the fields. Clearing state on a failed lookup does not cover this, because no lookup happens.

The getters for the two start commands build a new Command on every read. The flag setters raise a change notification for the matching command property, so a binding that re-reads it gets a CanExecute that sees the current flag. That is the only gate GoToStartChargingAsync has today. It re-checks the field lengths but neither the flag nor whether the ID is the one that was looked up. I do not want correctness to depend on the view re-reading the command at the right moment.

My plan has two parts. First, a lookup starts from a clean slate. CheckChargerStatusAsync clears both flags and parkingLot before its guard, and the incomplete-field branch of PinTextChanged does the same. Then every early return leaves "nothing selectable" rather than "whatever was there before". A small private helper does the reset so the two places cannot drift apart. Second, I record the ID that the current flags belong to. CheckChargerStatusAsync stores ChargerId in a new private field right after assigning the flags. The reset clears that field along with the flags and the lot. GoToStartChargingAsync compares it to ChargerId.

I considered only clearing the flags in the failure branch. It fixes the example, but the guard return and the locked-screen case stay open. I also considered making GoToStartChargingAsync search parkingLots itself. That would duplicate the search loop and its quirks around points without connectors, and the user would not have seen the result before committing. Comparing against the remembered ID keeps one lookup path. It also lets GoToStartChargingAsync simply hand control back to it.

When the IDs differ, GoToStartChargingAsync releases the lock and calls PinTextChanged. That runs the normal lookup for the current fields, so messages and flags update as if the user had just typed. Then it returns without navigating, and the user taps again once the result is shown. The release has to come first, since both PinTextChanged and the guard in CheckChargerStatusAsync bail out while IsLockingScreen is true. When the IDs match but the chosen connector's flag is false, it releases the lock and returns. I only test the flag for ChargerInput.A and ChargerInput.B. Any other enum value keeps today's behaviour, where the switch leaves connectorId empty and it is passed on.

These checks sit after the field-length check and after ChargerIdError is cleared. An incomplete ID still sets ChargerIdError exactly as today. Both new exits come before the analytics call, so ConnectorSelectedEvent is no longer tracked for a tap that does not navigate. That is a visible difference, and I think it is the correct one.

Resetting at the top of CheckChargerStatusAsync means a successful lookup briefly sets a flag to false and then back to true. Each setter change raises notifications, including one for PinTextChangedCommand. That only makes a binding re-read a command property; it does not execute anything, so there is no re-entry. The flicker is within one synchronous call and should not be visible.

A few edge cases. If parkingLots is null, the reset still runs before the guard returns, which is harmless since nothing could have been enabled from an empty cache. A charger found with connectors but neither available still records its lot and ID. Both flags end up false and NoAvailibleConnector is shown, so GoToStartChargingAsync refuses both connectors through the flag check. The no-match branch never sets parkingLot during the same call, because the loop only assigns it for a point with connectors, which is exactly what the no-match branch rules out. The lot stays empty there.

Several comments become false and need updating. The parkingLot doc comment now says a failed lookup or an incomplete ID leaves it empty. The CheckChargerStatusAsync summary mentions the lot and connector state as well as the message. The PinTextChanged summary notes that GoToStartChargingAsync repeats the lookup if the fields changed while locked. The GoToStartChargingAsync summary lists the new early returns. The class header sentence about GoToStartChargingAsync says it only goes on for the looked-up ID and an available connector. No public member, navigation key or DTO shape changes. The callers that build EvChargingDTO with an Iata are unaffected.

Tests should cover three cases. First, the example above: after "1234" then "1235", both flags are false, and invoking the A command does not navigate. Second, the locked case: with checkedChargerId from "1234" and the fields changed to "5678" without a lookup, the command runs the lookup, updates the flags for "5678" and does not navigate on that tap. Third, a normal path: "1234" followed by tapping A still navigates with ParkingLot "P1", ChargingPointId "1234" and ConnectorId "A", and the lock ends up released on every early exit.

@@ -4,8 +4,9 @@
  * connector A or B. Initialize reads the airport code from the navigation parameters and caches
  * the lots in parkingLots. PinTextChanged and CheckChargerStatusAsync search that cache without
  * calling the service and set the two connector flags. GoToStartChargingAsync sends the code, lot
- * name, charger ID, connector and saved cards onward. IsLockingScreen is set during async work and
- * checked as a busy guard before any lookup.
+ * name, charger ID, connector and saved cards onward, but only for the ID that the last lookup
+ * found and a connector that lookup reported available. IsLockingScreen is set during async work
+ * and checked as a busy guard before any lookup.
  */
 using BrivoTix.Constants;
 using BrivoTix.Enums;
@@ -40,10 +41,15 @@
         /// </summary>
         private string ChargerId => NumberOne + NumberTwo + NumberThree + NumberFour;
         /// <summary>
-        /// Holds the name of the lot where the last successful lookup found the charger; a failed
-        /// lookup does not reset it.
+        /// Holds the name of the lot where the current lookup found the charger. Every lookup
+        /// clears it first, so a failed lookup or an incomplete ID leaves it empty.
         /// </summary>
         private string parkingLot = string.Empty;
+        /// <summary>
+        /// The charger ID that the connector flags and parkingLot were last worked out for.
+        /// Empty when no lookup has found a charger for the current fields.
+        /// </summary>
+        private string checkedChargerId = string.Empty;
         private string currentIata = string.Empty;
         private string numberOne = string.Empty;
         private string numberTwo = string.Empty;
@@ -246,7 +252,8 @@
         }
         /// <summary>
         /// Ignored while IsLockingScreen is true. While loading, entering digits triggers no
-        /// lookup.
+        /// lookup. If the fields change while the screen is locked, GoToStartChargingAsync runs
+        /// the lookup again before it goes on.
         /// </summary>
         private void PinTextChanged()
         {
@@ -256,23 +263,34 @@
             }
 
             // Any field that is not exactly one character, such as "" or "12", disables both
-            // connectors until all four are filled again.
+            // connectors and forgets the lot until all four are filled again.
             if(NumberOne.Length != 1 || NumberTwo.Length != 1 || NumberThree.Length != 1 || NumberFour.Length != 1)
             {
-                ChargerAIsEnabled = false;
-                ChargerBIsEnabled = false;
+                ResetChargerState();
                 return;
             }
 
             CheckChargerStatusAsync();
         }
         /// <summary>
-        /// Clears ErrorMessage first, so an old message goes away even when the guard below returns
-        /// early.
+        /// Drops the result of the previous lookup, so no connector can be chosen and no lot is
+        /// passed on until a lookup for the current fields finds a charger.
+        /// </summary>
+        private void ResetChargerState()
+        {
+            ChargerAIsEnabled = false;
+            ChargerBIsEnabled = false;
+            parkingLot = string.Empty;
+            checkedChargerId = string.Empty;
+        }
+        /// <summary>
+        /// Clears ErrorMessage and the result of the previous lookup first, so an old message, lot
+        /// or connector state goes away even when the guard below returns early.
         /// </summary>
         private void CheckChargerStatusAsync()
         {
             ErrorMessage = string.Empty;
+            ResetChargerState();
             if(IsLockingScreen || parkingLots == null || !parkingLots.Any() || NumberOne.Length != 1 || NumberTwo.Length != 1 || NumberThree.Length != 1 || NumberFour.Length!=1)
             {
                 return;
@@ -296,7 +314,8 @@
             }
 
             ChargerIdError = false;
-            // Treats both null and connector-less points as "no charger with this ID".
+            // Treats both null and connector-less points as "no charger with this ID". Both flags
+            // and the lot were cleared above, so nothing from an earlier lookup stays selectable.
             if (chargingPoint?.Connectors?.Any() != true)
             {
                 ErrorMessage = this.GetText("EvChargingPage.NoChargerWithPin");
@@ -306,6 +325,9 @@
             // leaves that flag false.
             ChargerAIsEnabled = chargingPoint.Connectors.FirstOrDefault(c => c.ConnectorId == "A")?.IsAvailable ?? false;
             ChargerBIsEnabled = chargingPoint.Connectors.FirstOrDefault(c => c.ConnectorId == "B")?.IsAvailable ?? false;
+            // Remember which ID these flags and the lot belong to, so a later change of the fields
+            // can be told apart from the result shown now.
+            checkedChargerId = ChargerId;
 
             // The charger exists, but neither connector reports itself available.
             if (!ChargerAIsEnabled && !ChargerBIsEnabled)
@@ -317,7 +339,8 @@
 
         /// <summary>
         /// Checks the field lengths again because the command can run without a new PinTextChanged
-        /// check. The lock is released on that early return.
+        /// check. It also goes on only when the fields still hold the ID of the last lookup and the
+        /// chosen connector is enabled. The lock is released on each of these early returns.
         /// </summary>
         private async Task GoToStartChargingAsync(ChargerInput input)
         {
@@ -329,6 +352,24 @@
                 return;
             }
             ChargerIdError = false;
+
+            // While the screen is locked PinTextChanged ignores the fields, so they can change
+            // after the flags were set. In that case the lookup runs again for the current ID and
+            // the user chooses once the new result is shown.
+            if (!string.Equals(ChargerId, checkedChargerId, StringComparison.Ordinal))
+            {
+                IsLockingScreen = false;
+                PinTextChanged();
+                return;
+            }
+
+            // The command the view holds can be older than the latest flag change, so the chosen
+            // connector is checked again here.
+            if ((input == ChargerInput.A && !ChargerAIsEnabled) || (input == ChargerInput.B && !ChargerBIsEnabled))
+            {
+                IsLockingScreen = false;
+                return;
+            }
             var connectorId = string.Empty;
             // Any other enum value leaves connectorId empty, and it is passed on as empty.
             switch (input)
